Help texts and help images whose list of visibility parameters exists but is empty are treated as neither conditional nor unconditional, so such a text is tied to no parameter and also missing from the page's help. They should count as unconditional, so no help content silently disappears.

ParametersSelectedForVisibility is judged by two different rules here. The loop over help texts calls a text conditional only when the list is non-null and its Count is above zero. The merging of help texts, and the choice of labelFittingImage, call an item unconditional only when the list is null. An empty list falls between the two: it names no parameter the item could depend on, yet it fails the null test.

Take a help text labelled "Check valve" with an empty list. Today the count is 0, so the loop links it to no parameter, and the merge skips it because the list is not null. The text is stored in the data model but reaches neither a parameter nor the merged help text. With the new rule it is unconditional and its label joins the merged text. A text whose list holds "X.Block.Param" behaves as before: it is tied to a parameter and stays out of the merge. A null list also keeps its present meaning.

I want one small check that all three decisions share, rather than an extra count comparison in the two null tests. The mismatch exists because each spot phrases the question for itself, and a shared answer keeps them from drifting apart again. Taking the list as a plain sequence of strings is enough, since the only question is whether it holds any entry. Turning empty lists into null where the items are created would also work, but it would leave this code relying on a convention it doesn't enforce.

Images shift in the same way: one with an empty list can now become labelFittingImage, and since each qualifying image overwrites the previous one, it also wins over an earlier image with a null list. That is consistent with how two null-list images compete today. Tests should pin down null, empty and filled lists for both texts and images, plus a page whose only text has an empty list. The merged item is probably a copy that carries the empty list along, so it is worth checking that the XML output treats that like null.

@@ -248,7 +248,7 @@
                         image.ParentMenu = parentMenuData.ParentMenu;
                         this.DataModel.Add(image.NodePath, image, true);
                     }
-                    if (image.ParametersSelectedForVisibility == null)
+                    if (!HasVisibilityConditions(image.ParametersSelectedForVisibility))
                     {
                         labelFittingImage = image;
                         if (grandParentMenuData != null)
@@ -263,7 +263,7 @@
                 helpText.ParentMenu = parentMenuData.ParentMenu;
                 this.DataModel.Add(helpText.NodePath, helpText, true);
                 // Texts with visibility conditions are tied to each parameter they name.
-                if ((helpText.ParametersSelectedForVisibility != null ? helpText.ParametersSelectedForVisibility.Count : 0) > 0)
+                if (HasVisibilityConditions(helpText.ParametersSelectedForVisibility))
                 {
                     foreach (string item in helpText.ParametersSelectedForVisibility)
                     {
@@ -355,7 +355,7 @@
                 StringBuilder mergedHelpText = new StringBuilder();
                 foreach (StringMenuItem helpText in helpTexts)
                 {
-                    if (helpText.ParametersSelectedForVisibility == null)
+                    if (!HasVisibilityConditions(helpText.ParametersSelectedForVisibility))
                     {
                         if (first)
                         {
@@ -383,6 +383,15 @@
         }
 
         /// <summary>
+        /// Tells whether a help text or image depends on at least one parameter. A null list and an
+        /// empty list both mean that the item is unconditional.
+        /// </summary>
+        private static bool HasVisibilityConditions(IEnumerable<string> parametersForVisibility)
+        {
+            return parametersForVisibility != null && parametersForVisibility.Any();
+        }
+
+        /// <summary>
         /// Gives null when the path is missing or its value is not a MenuItem.
         /// </summary>
         private MenuItem ReadMenuDataModel(string nodePath)
